The horizontal indicator's plane cannot change size once it is in use. Creating it again swaps in a bare mesh: the old plane stays drawn in the scene and can no longer be cleared, while the new one has no material, is in no scene and sits off-centre because its position is a corner.

Make it possible to change the width, height and thickness of an existing plane in place. It should keep its centre, material, visibility and place in the scene, and the reported dimensions should follow. Creating, adding and clearing a plane must work as they do today.

The plane's size is fixed in one place, CreatePlane. It stores the three dimensions, builds a prism from a rectangle and assigns the result to the Plane field. Nothing there looks at whether a plane already exists, so the only way to get another size is to call it again, and that treats the indicator as if it were brand new.

That goes wrong because the field is the only handle on the mesh. AddToSceneChildren puts whatever Plane refers to into Scene.Root.Children, and Clear removes whatever Plane refers to at that later moment. If CreatePlane runs in between, the two refer to different meshes. The first mesh stays among the scene's children with nothing pointing at it, and Clear tries to remove a mesh that was never added.

The replacement also starts from nothing. SetPlaneMaterial passes its argument straight to the current mesh and keeps no copy, so the new mesh has no idea which material the old one carried. The same holds for visibility, which sits on the mesh that has just been dropped, and the position is kept in PlanePosition but not applied to the new mesh. A caller could redo all these steps by hand, but it would have to do so in the right order and would still have no way to reach the orphaned mesh.

Position needs the most care. The rectangle runs from (0,0) to (width, height), so the stored PlanePosition is a corner and not the middle. Growing the plane around an unchanged corner pushes it out to one side. The thickness has the same property: SetPositionZ stores z minus half of PlaneThickness, which only centres the plane for the thickness in force when it runs.

Take a plane of width 10, height 6 and thickness 0.2 with PlanePosition at (-5, -3, 9.9). Its middle is at (0, 0, 10). Calling CreatePlane with 20, 10 and 0.4 today leaves PlanePosition as it is, so once that position is applied to the new mesh its middle lies at (5, 2, 10.1). Meanwhile the 10 by 6 mesh is still in the scene if it had been added.

I add a separate operation, ResizePlane, and leave CreatePlane with its present meaning. Making CreatePlane itself swap meshes inside the scene is tempting, but CrossSectionTool calls both CreatePlane and AddToSceneChildren. If CreatePlane quietly put the new mesh into the scene, a later AddToSceneChildren would add the same mesh a second time. A distinct method keeps the existing sequence exactly as it is and makes the in-place case explicit.

Scaling the existing mesh would be another route, but I see no scaling call on the plane to build on, and a scale would leave the geometry and the stored dimensions telling different stories. Rebuilding through PrismGenerator.Prism and CreateRectangleForPlane uses the path that already produces the plane, so a resized plane has the same shape as one created at that size.

To carry state over, the class has to remember two things: the material last given to the plane and the scene the plane was added to. I record the material in SetPlaneMaterial and the scene in AddToSceneChildren, each inside the existing null check, so they always describe a real mesh. Visibility needs no field, since I can read it from the old mesh just before the swap. That matters because CrossSectionTool toggles the indicator through ShowIndicator and ActivateDeactivate, and a plane that was hidden must not reappear merely because its size changed.

Remembering the scene, instead of asking for it as an argument, means a resize cannot be handed a different scene from the one that holds the mesh. It does oblige me to forget it at the right moments. Clear resets both values after it drops the plane, and CreatePlane resets them after building a new mesh, because that mesh has neither a material nor a scene yet. Without the second reset, a resize after a repeated CreatePlane would add a plane to a scene the caller had not put it in.

With the new lines the same example works out differently. The width grows by 10, so x moves by -5 to -10; the height grows by 4, so y moves by -2 to -5; the thickness grows by 0.2, so z moves by -0.1 to 9.8. The middle is still (0, 0, 10), up to float rounding. A later SetPositionZ(10) also gives 9.8, since it then subtracts half of 0.4, so the two ways of arriving at z agree.

Order inside the resize matters as well. I build the new mesh before touching anything else, so if the generator throws, the old plane, its stored position and its dimensions are all still consistent. Only then do I shift the position, update the dimensions and swap. The old mesh leaves the scene through the same Postrender and Remove pair that Clear uses, which probably releases its graphics resources, and the new one is added and invalidated. A plane that is in no scene is simply replaced in the field.

Two cases end early. With no plane there is nothing to resize, so the call does nothing, in line with the guards around most of the other plane operations. With unchanged dimensions it also returns, which helps if someone ties the size to camera distance and calls it often. Exact float comparison is right here, because any real difference ought to take effect. I do not validate zero or negative sizes, since CreatePlane does not either and the two should accept the same input.

There are side effects worth knowing. A z stored by SetPositionZ but not yet applied to the mesh takes effect on a resize, because the new mesh receives the stored position. The new mesh also goes to the end of the scene's children, so if drawing follows that order and the plane's material is translucent, the look should be checked. CrossSectionTool computes a section end from PlaneWidth, so that value follows the new width, which is what I want. The comment in SetPositionZ that says where x and y come from has to mention resizing too.

A test should pin down the swap first: after adding a plane and resizing it, the scene's children hold one plane mesh, and Clear leaves none. It should check that the middle stays put for both growth and shrinkage, for example 20 by 10 back to 10 by 6, and that the material and a hidden state survive. It should also check that resizing before creation changes nothing, that equal dimensions keep the same mesh, and that CreatePlane followed by a resize without AddToSceneChildren leaves the scene alone.

@@ -13,6 +13,12 @@
         private Mesh Plane = null;
         private vec3 PlanePosition = new vec3(0, 0, 0);
 
+        // State of the current plane mesh which ResizePlane hands over to the replacement mesh.
+        // Material last given to the plane, null while it has none.
+        private Material PlaneMaterial = null;
+        // Scene the plane has been added to, null while it is in none.
+        private FrameworkScene PlaneScene = null;
+
         public float PlaneWidth { get; private set; } = 0;
         public float PlaneHeight { get; private set; } = 0;
         public float PlaneThickness { get; private set; } = 0;
@@ -71,6 +77,7 @@
             if (Scene != null && Plane != null)
             {
                 Scene.Root.Children.Add(Plane);
+                PlaneScene = Scene;
             }
             base.AddToSceneChildren(Scene);
         }
@@ -97,6 +104,7 @@
             if (Plane != null)
             {
                 Plane.SetMaterial(matterial);
+                PlaneMaterial = matterial;
             }
         }
 
@@ -107,6 +115,7 @@
                 Plane.Postrender();
                 Scene.Root.Children.Remove(Plane);
                 Plane = null;
+                ForgetPlaneState();
             }
             base.Clear(Scene);
         }
@@ -125,6 +134,77 @@
             // The base rectangle spans (0,0) to (width, height), and PlaneThickness is passed as
             // the prism depth.
             Plane = PrismGenerator.Prism(CreateRectangleForPlane(PlaneWidth, PlaneHeight), PlaneThickness);
+            // The new mesh has no material and is in no scene yet. A previous plane is not taken
+            // out of its scene here; ResizePlane does that.
+            ForgetPlaneState();
+        }
+
+        /// <summary>
+        /// Changes the size of the existing plane. The plane keeps its centre, material, visibility
+        /// and scene. Does nothing if the plane has not been created or already has the given size.
+        /// </summary>
+        /// <param name="planeWidth"></param>
+        /// <param name="planeHeight"></param>
+        /// <param name="planeThickness"></param>
+        public void ResizePlane(float planeWidth, float planeHeight, float planeThickness)
+        {
+            if (Plane == null)
+            {
+                return;
+            }
+            if (planeWidth == PlaneWidth && planeHeight == PlaneHeight && planeThickness == PlaneThickness)
+            {
+                return;
+            }
+
+            // Built before anything else changes, so the old plane stays intact if this throws.
+            Mesh resizedPlane = PrismGenerator.Prism(CreateRectangleForPlane(planeWidth, planeHeight), planeThickness);
+
+            // PlanePosition is a corner of the plane, so it moves back by half of the growth to
+            // keep the centre: width 10 at x = -5 becomes width 20 at x = -10.
+            PlanePosition.x -= (planeWidth - PlaneWidth) / 2;
+            PlanePosition.y -= (planeHeight - PlaneHeight) / 2;
+            PlanePosition.z -= (planeThickness - PlaneThickness) / 2;
+
+            PlaneWidth = planeWidth;
+            PlaneHeight = planeHeight;
+            PlaneThickness = planeThickness;
+
+            ReplacePlaneMesh(resizedPlane);
+        }
+
+        /// <summary>
+        /// Puts the given mesh in the place of the current plane, with the same material and
+        /// visibility, at PlanePosition and in the same scene.
+        /// </summary>
+        /// <param name="newPlane"></param>
+        private void ReplacePlaneMesh(Mesh newPlane)
+        {
+            newPlane.SetPosition(PlanePosition);
+            newPlane.Visible = Plane.Visible;
+            if (PlaneMaterial != null)
+            {
+                newPlane.SetMaterial(PlaneMaterial);
+            }
+
+            if (PlaneScene != null)
+            {
+                // The old mesh leaves the scene in the same way as in Clear.
+                Plane.Postrender();
+                PlaneScene.Root.Children.Remove(Plane);
+                PlaneScene.Root.Children.Add(newPlane);
+                PlaneScene.Invalidate(newPlane);
+            }
+            Plane = newPlane;
+        }
+
+        /// <summary>
+        /// Resets the remembered material and scene, which belong to one plane mesh only
+        /// </summary>
+        private void ForgetPlaneState()
+        {
+            PlaneMaterial = null;
+            PlaneScene = null;
         }
 
         /// <summary>
@@ -134,7 +214,7 @@
         new public void SetPositionZ(float z)
         {
             // Shifted down by half the thickness: z = 10 with thickness 0.2 gives 9.9. Only z
-            // changes; x and y come from SetPlanePosition.
+            // changes; x and y come from SetPlanePosition and are adjusted by ResizePlane.
             PlanePosition.z = z-PlaneThickness/2;
             base.SetPositionZ(z);
         }
